The grid can only scroll its view vertically. Every wheel event is sent on with a horizontal amount of zero, so content wider than the grid cannot be scrolled sideways with the mouse, even on devices with a tilting wheel or a two-axis touchpad.

Please let the user scroll sideways. Holding Shift alone while turning the wheel should scroll horizontally instead of vertically, forward meaning left, and tilting the wheel over the grid should scroll in the direction of the tilt. Step size and the build-up of small deltas should match vertical scrolling, and plain wheel behaviour must not change.

The wheel handler adds each event's delta to m_accumulatedWheelDelta, waits until the sum reaches 120 in either direction, converts the whole sum to pixels and calls m_View.OnMouseWheel(position, 0, pixels). The comment beside that call says that only vertical scrolling is sent, with 0 as the horizontal amount. So the view already has a slot for horizontal movement, and the grid never puts anything in it.

There are two natural sources for horizontal movement. One is the usual Shift plus wheel gesture, which works on any mouse. The other is real horizontal input: a tilting wheel, or a touchpad swiped sideways. The first arrives through the handler that already exists. The second does not, because WPF has no routed event for it; Windows delivers it as the WM_MOUSEHWHEEL window message, and the grid has to pick that up from the window that hosts it.

Shift alone would be the smallest answer, but it leaves a touchpad user with a sideways swipe that does nothing, which is the more surprising gap of the two. Supporting both costs one message hook, and the two can share everything after the point where a delta is known. I therefore want one routine that takes a running sum, a delta, a position and an axis, and that contains the threshold, the conversion and the call into the view. Vertical scrolling goes through the same routine, so the two axes cannot drift apart.

The sums must be separate. If both axes shared m_accumulatedWheelDelta, a vertical delta of 80 followed by a horizontal one of 40 would reach 120 and fire a full horizontal notch that the user never made. I also considered clearing one axis whenever the other moves. That breaks diagonal swipes, where a touchpad interleaves small deltas on both axes and each would keep wiping out the other. So the new m_accumulatedHorizontalDelta simply lives alongside the existing sum.

Both sums should be forgotten at the same moments, though. The vertical one is cleared when the mouse enters and on a button press, so that half a notch left over from earlier does not leak into a later scroll. The same argument applies sideways, and clearWheelDeltas keeps the two places that do this in step.

Sign needs care. In the existing conversion a forward notch of 120 becomes -12, which moves the view up. For Shift plus wheel the convention is that forward means left, so -12 in the horizontal slot is right as it stands, taking positive as rightwards to match positive being downwards. Windows reports a tilt to the right as a positive delta, which the same conversion would turn into a leftward scroll. I negate the tilt delta before it joins the sum, so the sum has one meaning whichever source feeds it.

With values: a plain forward notch, delta 120, gives OnMouseWheel(position, 0, -12) under both the present and the new lines. With Shift held, the present lines still send (position, 0, -12), while the new ones send (position, -12, 0). A tilt to the right of 120 sends nothing today; the new lines store -120, which converts to 12, and send (position, 12, 0). Three Shift events of 40 send nothing, nothing, and then a horizontal -12, the same pattern the comment gives for the vertical case.

I test the modifier for equality with ModifierKeys.Shift rather than for the Shift bit. Ctrl plus Shift, or Alt plus Shift, therefore keeps sending vertical amounts as it does now. Such combinations often carry another meaning, such as zoom, and I have no reason to take them over. The view may read the keyboard itself during a wheel call; if it does something of its own with Shift, that still has to be checked.

The hook has to follow the grid from window to window. A grid has no window when it is constructed and may be moved later, so looking up the source once is not enough. PresentationSource.AddSourceChangedHandler reports each change, and the handler leaves the old HwndSource before joining the new one. If the new source is null or not an HwndSource there is nothing to join, and only Shift plus wheel is available.

A window message reaches every hook on that window, wherever the pointer is. The hook therefore ignores a tilt unless IsMouseOver is true, otherwise two grids in one window would scroll together. The delta is the signed high word of wParam. I shift the 64-bit value and cast to short inside unchecked, so a leftward tilt comes out negative on both 32-bit and 64-bit processes.

Handled results keep their present shape. For routed wheel events, e.Handled is set only when a scroll is really sent and the view answers MouseResult.Handled, and the base handler runs afterwards either way. The tilt message is marked handled under the same condition, so partial deltas and refused scrolls continue to whoever else listens. One consequence is that if the view declines a horizontal amount, a Shift plus wheel event bubbles on as an ordinary wheel event, and an outer scroller would probably move vertically. That is what an unclaimed event does today, so I leave it alone.

Lifetime matters more now, because the window's source holds a hook that leads back to the grid. The view creates its grid with new ClientGrid(this) and disposes of it, so releasing the hook belongs in disposeResources, along with the source-changed handler. Without that, a disposed grid still sitting in a window could forward tilts to its view. The detach step tolerates having no source and skips one that is already disposed, so a second Dispose or one after the window has closed is harmless. I keep the delegate in a field so that joining and leaving use the same object and it stays alive as long as the grid does.

Nothing changes for callers. The constructor takes the same argument, no public member is altered, and the view's OnMouseWheel is called with the same kinds of arguments. What is new for the view is a non-zero horizontal amount. I expect it to pass that on, since it already accepts the parameter, but its handling of the value should be checked by hand.

A test should pin down the axis and sign for each source: plain forward, Shift forward, tilt right and tilt left. It should also show that 80 vertical followed by 40 horizontal sends nothing, that entering the grid or pressing a button drops a partial horizontal sum, and that Ctrl plus Shift stays vertical. Finally, it should check that a tilt while the pointer is elsewhere, or after Dispose, never reaches the view.

@@ -4,8 +4,9 @@
  * front one placed in the visual tree. Mouse, wheel and touch manipulation events become calls on
  * the view, with positions taken relative to the grid and wheel deltas accumulated before being
  * converted to pixels. Touch behaviour depends on the gesture flags given to enableTouch, which
- * also changes a shared application resource that controls host scroll panning. Dispose releases
- * the canvas and any layer images.
+ * also changes a shared application resource that controls host scroll panning. Turning the wheel
+ * with Shift held, or tilting it, scrolls horizontally; tilts are read from the messages of the
+ * window that hosts the grid. Dispose releases the canvas, any layer images and the window hook.
  */
 namespace WinHost
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Interop;
     using System.Windows.Media;
     using System.Windows;
 
@@ -33,10 +35,30 @@
         /// </summary>
         private GestureKind m_allowedGestures;
         /// <summary>
-        /// Sum of wheel deltas not yet turned into a scroll; cleared when the mouse enters, on a
-        /// button press, and after each scroll sent to the view.
+        /// Sum of vertical wheel deltas not yet turned into a scroll; cleared when the mouse
+        /// enters, on a button press, and after each vertical scroll sent to the view.
         /// </summary>
         private int m_accumulatedWheelDelta;
+        /// <summary>
+        /// The same sum for horizontal scrolling, kept apart so that partial notches on one axis
+        /// never complete a notch on the other. Positive means left, as a forward notch does when
+        /// Shift is held.
+        /// </summary>
+        private int m_accumulatedHorizontalDelta;
+        /// <summary>
+        /// Window message sent for a tilted wheel or a sideways touchpad swipe; WPF raises no
+        /// routed event for it.
+        /// </summary>
+        private const int WM_MOUSEHWHEEL = 0x020E;
+        /// <summary>
+        /// Held in a field so that the same delegate is added and removed, and stays alive as long
+        /// as the grid.
+        /// </summary>
+        private readonly HwndSourceHook m_tiltHook;
+        /// <summary>
+        /// The window source m_tiltHook is currently attached to, or null when there is none.
+        /// </summary>
+        private HwndSource m_hookedSource;
 
         /// <summary>
         /// Each helper tests one GestureKind flag in m_allowedGestures, so several can be true at
@@ -75,7 +97,12 @@
         public ClientGrid(AnalysisView view)
         {
             m_accumulatedWheelDelta = 0;
+            m_accumulatedHorizontalDelta = 0;
             m_View = view;
+            // The grid has no window yet and may move between windows later, so the tilt hook is
+            // attached whenever the presentation source changes.
+            m_tiltHook = onWindowMessage;
+            PresentationSource.AddSourceChangedHandler(this, onSourceChanged);
             m_gestureStarted = false;
             m_currentGesture = GestureKind.Tap;
             m_allowedGestures = GestureKind.None;
@@ -93,6 +120,8 @@
 
         private void disposeResources()
         {
+            PresentationSource.RemoveSourceChangedHandler(this, onSourceChanged);
+            detachTiltHook();
             m_LayerImage?.Dispose();
             m_LayerImageBuffer?.Dispose();
             m_Canvas?.Dispose();
@@ -203,7 +232,7 @@
 
         protected sealed override void OnMouseEnter(MouseEventArgs e)
         {
-            m_accumulatedWheelDelta = 0;
+            clearWheelDeltas();
             var position = e.GetPosition(this);
 
             base.OnMouseEnter(e);
@@ -223,7 +252,7 @@
 
         protected sealed override void OnMouseDown(MouseButtonEventArgs e)
         {
-            m_accumulatedWheelDelta = 0;
+            clearWheelDeltas();
             var position = e.GetPosition(this);
             // A left double-click goes to the view's double-click handler instead of the
             // per-button handlers, and the grid does not take keyboard focus for it.
@@ -315,26 +344,88 @@
             return buttons;
         }
 
-        protected sealed override void OnMouseWheel(MouseWheelEventArgs e)
+        /// <summary>
+        /// Forgets partial notches on both axes.
+        /// </summary>
+        private void clearWheelDeltas()
+        {
+            m_accumulatedWheelDelta = 0;
+            m_accumulatedHorizontalDelta = 0;
+        }
+
+        /// <summary>
+        /// Adds delta to the given sum and, once the sum reaches a notch, sends it to the view as a
+        /// scroll along one axis with 0 for the other. Returns true only when a scroll was sent and
+        /// the view handled it.
+        /// </summary>
+        private bool accumulateWheel(ref int accumulatedDelta, int delta, Point position, bool horizontal)
         {
             // accumulate deltas until we hit a threshold to emulate native scrolling behavior
 
-            m_accumulatedWheelDelta += e.Delta;
-            var accumulatedDelta = m_accumulatedWheelDelta;
+            accumulatedDelta += delta;
             // Small deltas from fine-grained devices add up until they reach one notch in either
             // direction, and then the whole sum is converted. Deltas of 40, 40 and 40 send
             // nothing, nothing, then -12 pixels.
-            if (Math.Abs(accumulatedDelta) >= 120)
-            {
-                var pixels = ScrollWheelDeltaToPixels(accumulatedDelta);
-                m_accumulatedWheelDelta = 0;
-
-                var position = e.GetPosition(this);
-                // Only vertical scrolling is sent, with 0 as the horizontal amount.
-                if (m_View.OnMouseWheel(position, 0, pixels) == MouseResult.Handled)
+            if (Math.Abs(accumulatedDelta) < 120)
+            {
+                return false;
+            }
+
+            var pixels = ScrollWheelDeltaToPixels(accumulatedDelta);
+            accumulatedDelta = 0;
+
+            var result = horizontal
+                ? m_View.OnMouseWheel(position, pixels, 0)
+                : m_View.OnMouseWheel(position, 0, pixels);
+            return result == MouseResult.Handled;
+        }
+
+        private void onSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            detachTiltHook();
+            m_hookedSource = e.NewSource as HwndSource;
+            m_hookedSource?.AddHook(m_tiltHook);
+        }
+
+        private void detachTiltHook()
+        {
+            if (m_hookedSource != null && !m_hookedSource.IsDisposed)
+            {
+                m_hookedSource.RemoveHook(m_tiltHook);
+            }
+            m_hookedSource = null;
+        }
+
+        /// <summary>
+        /// Turns wheel tilts into horizontal scrolls. The message reaches every hook on the window,
+        /// so it is ignored unless the mouse is over this grid.
+        /// </summary>
+        private IntPtr onWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_MOUSEHWHEEL && IsMouseOver)
+            {
+                // The delta is the signed high word of wParam, positive for a tilt to the right.
+                // It is negated because the sum counts left as positive: a tilt of 120 gives 12.
+                int tiltDelta = unchecked((short)(wParam.ToInt64() >> 16));
+                if (accumulateWheel(ref m_accumulatedHorizontalDelta, -tiltDelta, Mouse.GetPosition(this), true))
                 {
-                    e.Handled = true;
+                    handled = true;
                 }
+            }
+            return IntPtr.Zero;
+        }
+
+        protected sealed override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            var position = e.GetPosition(this);
+            // Only Shift on its own switches the axis; combinations such as Ctrl+Shift still
+            // scroll vertically.
+            var handled = (Keyboard.Modifiers == ModifierKeys.Shift)
+                ? accumulateWheel(ref m_accumulatedHorizontalDelta, e.Delta, position, true)
+                : accumulateWheel(ref m_accumulatedWheelDelta, e.Delta, position, false);
+            if (handled)
+            {
+                e.Handled = true;
             }
 
             // The base handler runs even after the view handles the wheel.
